On slow or large downloads the remaining time is shown only in minutes and seconds, so an estimate of several hours appears as hundreds of minutes. Show hours separately once the estimate reaches an hour, so people can judge the wait. Shorter estimates should read as today.

The progress handler turns the estimate in seconds into a TimeSpan and formats it with two fields, the whole of TotalMinutes and the Seconds component. Nothing ever carries minutes over into hours, and the comment above the format call says as much. The arithmetic is right, but the reader of the window has to divide by sixty, which is awkward exactly when the wait is long enough to plan around.

I want the hours to appear only when there is at least one. Always printing an hours field would be simpler, but it would put a pointless zero in front of most estimates and change text that reads well now. With two wordings to choose from, I prefer a small private method next to CalculateRemainingTime that takes the TimeSpan and returns the string. The handler then only assigns the result to TimeRemaining, which stays a string, so whatever binds to it needs no change in type.

With 3725 seconds left, the present line gives "Time Remaining: 62 Minutes, 5 Seconds"; the new wording is "Time Remaining: 1 Hours, 2 Minutes, 5 Seconds". With 300 seconds left, both give "Time Remaining: 5 Minutes, 0 Seconds". I keep the fixed plural, since the existing text already says "1 Minutes". In the long form the minutes must come from the Minutes component, otherwise the hour would be counted twice, while the hours come from TotalHours so that an estimate beyond a day is not cut down: 90000 seconds reads as 25 hours, not 1.

The boundary is what a test should pin down: 3599 seconds stays at 59 minutes and 59 seconds, and 3600 becomes 1 hour, 0 minutes, 0 seconds. A negative estimate, which a total of -1 would produce, falls below the hour and keeps its present text; that is a separate question I leave alone. The longer string probably fits the window, but the layout still has to be checked.

@@ -145,9 +145,7 @@
             // the transfer.
             double timeRemaining = CalculateRemainingTime(e.TotalBytesToReceive, e.BytesReceived);
 
-            var timeSpan = TimeSpan.FromSeconds(timeRemaining);
-            // Hours are counted in the minutes: 3725 s is displayed as 62 minutes, 5 seconds.
-            TimeRemaining = string.Format("Time Remaining: {0} Minutes, {1} Seconds", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+            TimeRemaining = FormatTimeRemaining(TimeSpan.FromSeconds(timeRemaining));
         }
 
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -199,6 +197,19 @@
             return totalTimeToDownload - elapsedTime;
         }
 
+        /// <summary>
+        /// Words the estimate for display. Hours appear only from one hour up: 3725 s is displayed
+        /// as 1 hours, 2 minutes, 5 seconds, and 300 s as 5 minutes, 0 seconds.
+        /// </summary>
+        private string FormatTimeRemaining(TimeSpan timeSpan)
+        {
+            // Days are counted in the hours, so 90000 s is displayed as 25 hours.
+            if (timeSpan.TotalHours >= 1)
+                return string.Format("Time Remaining: {0} Hours, {1} Minutes, {2} Seconds", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+
+            return string.Format("Time Remaining: {0} Minutes, {1} Seconds", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+        }
+
 
         /// <summary>
         /// DownloadCenterDownloadWindow subscribes its CloseWindow method here.
